ProjectListItem does not tell the list about changes reliably. Writing a version, link text, button text, visible state or enabled state reports a change even when the value is already stored, so refreshing a product with identical data makes the list repaint for nothing. Setting Link reports nothing, although a link is only drawn when both the link and its text are present, so it can appear or vanish late. These values, Link included, should report a change when the stored value really differs, and only then. Image keeps reporting every assignment, tooltips stay silent, and null still counts as empty text.

The item's setters fall into two groups today. Image, Version, LinkText and the text, visible and enabled properties of the three buttons store the value and then call OnPropertyChanged(null) without looking at what was there before. Link and the tooltips store the value and say nothing. Neither rule matches what the list needs to know, which is whether something it paints from has changed.

The first group is too noisy. A caller that refreshes a product by writing its whole state again, which is a natural way to use such an item, raises one notification per property even if nothing is new. The items sit in a BindingList, and the null property name means that anything may have changed, so each call probably ends in a repaint. The second group has the opposite fault: Link is treated as undrawn data, but painting the link depends on it.

That dependency is concrete. ProjectList draws the link, and fills LinkRectangle, only if LinkText and Link are both non-empty. If LinkText is already "Website" and Link goes from "" to an address, nothing is reported and the link stays missing until something else causes a repaint. In the other direction, clearing Link leaves the old text on screen, and probably a clickable area too, because the rectangle is only reset while painting.

The two faults have to be solved together. If I only suppress repeated values, I make the Link case worse: today a caller that writes Link and then the same LinkText gets its repaint by accident, from the LinkText setter. Once an unchanged LinkText is silent, that accident is gone, so Link has to report its own changes. The same comparison can serve all of these setters, which keeps the rule easy to state.

For the shape of the code, SetText already exists, but it takes an array and an index, so Version and LinkText cannot use it and repeat the null handling themselves. Passing the storage by ref fits both a plain field and an array element, so one helper covers Version, Link, LinkText and the three button texts. The visible and enabled states get a matching SetFlag. Writing the comparison into every property would also work, but it would repeat the same condition a dozen times on already long lines. The property names and types stay as they are, so callers compile unchanged.

Some values make the difference clear. With Version holding "2.1", assigning "2.1" calls OnPropertyChanged once today; under the new helper it returns early and calls nothing, while "2.2" is stored and reported once. Assigning null to an empty Version also reports today; afterwards null is turned into "" before the comparison, so it counts as no change. Button1Enabled starts as true, so writing true to a new item goes from one notification to none, and writing false still gives one.

Image stays deliberately outside this rule. A Bitmap can be drawn on in place and assigned again, and comparing references would then swallow a repaint the caller really wants. Its setter keeps reporting every assignment, and I say why in a comment so that nobody aligns it with the others later. The tooltips remain silent as well, since they are not part of what is painted. Replacing one address with another does report although the picture is the same; I accept that, because a special rule for the switch between empty and non-empty would complicate the helper for very little gain.

The helpers store the new value before they notify, so a handler that reads the item sees the current state, as it does now. Two things change for callers. Code that writes an unchanged value merely to force a repaint no longer gets one, and code that sets Link now raises a notification there. If any caller sets Link from a worker thread, that still has to be checked, though such a caller probably sets LinkText in the same place and would have the same question already. The comment at the head of the file describes the old split, so it has to change too.

A test should count notifications on an item. Writing an equal value to each text and flag property should give none, and a different value exactly one. Null on an empty text should give none and read back as "". Link should report both when it is filled and when it is cleared, with LinkText untouched. Assigning the same Image twice should report twice, and a tooltip never. It is worth running the button cases for all three slots, because a wrong index in one of the nine properties is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Holds what ProjectList draws for one product, plus the rectangles ProjectList writes back while
  * painting. Text, visibility, enabled state and tooltip of the three buttons are kept in
  * three-slot arrays indexed 0 to 2. The numbered properties and the Get methods used by
- * ProjectList both read those arrays. The setters for drawn values call OnPropertyChanged(null).
- * The Link and tooltip setters do not.
+ * ProjectList both read those arrays. The setters for texts, flags and the link call
+ * OnPropertyChanged(null) only when the stored value really changes, so writing the same state
+ * again does not repaint the list. The Image setter always calls it, the tooltip setters never do.
  */
 using System.Drawing;
 
@@ -29,24 +30,29 @@
         private readonly bool[] _ButtonEnabled = { true, true, true };
         private readonly string[] _ButtonToolTip = { "", "", "" };
 
+        /// <summary>
+        /// Reports every assignment, even of the same object, because an image can be changed in
+        /// place and assigned again.
+        /// </summary>
         public Image Image { get { return _Image; } set { _Image = value; OnPropertyChanged(null); } }
         /// <summary>
         /// Null is stored as "", so the comparisons with "" in DrawItem and in FrameMainInstalled
         /// work as intended.
         /// </summary>
-        public string Version { get { return _Version; } set { _Version = value ?? ""; OnPropertyChanged(null); } }
-        public string Link { get { return _Link; } set { _Link = value ?? ""; } }
-        public string LinkText { get { return _LinkText; } set { _LinkText = value ?? ""; OnPropertyChanged(null); } }
+        public string Version { get { return _Version; } set { SetText(ref _Version, value); } }
+        /// <summary>Not drawn itself, but the link text is only drawn while this is not empty.</summary>
+        public string Link { get { return _Link; } set { SetText(ref _Link, value); } }
+        public string LinkText { get { return _LinkText; } set { SetText(ref _LinkText, value); } }
 
-        public string Button1Text { get { return _ButtonText[0]; } set { SetText(_ButtonText, 0, value); } }
-        public string Button2Text { get { return _ButtonText[1]; } set { SetText(_ButtonText, 1, value); } }
-        public string Button3Text { get { return _ButtonText[2]; } set { SetText(_ButtonText, 2, value); } }
-        public bool Button1Visible { get { return _ButtonVisible[0]; } set { _ButtonVisible[0] = value; OnPropertyChanged(null); } }
-        public bool Button2Visible { get { return _ButtonVisible[1]; } set { _ButtonVisible[1] = value; OnPropertyChanged(null); } }
-        public bool Button3Visible { get { return _ButtonVisible[2]; } set { _ButtonVisible[2] = value; OnPropertyChanged(null); } }
-        public bool Button1Enabled { get { return _ButtonEnabled[0]; } set { _ButtonEnabled[0] = value; OnPropertyChanged(null); } }
-        public bool Button2Enabled { get { return _ButtonEnabled[1]; } set { _ButtonEnabled[1] = value; OnPropertyChanged(null); } }
-        public bool Button3Enabled { get { return _ButtonEnabled[2]; } set { _ButtonEnabled[2] = value; OnPropertyChanged(null); } }
+        public string Button1Text { get { return _ButtonText[0]; } set { SetText(ref _ButtonText[0], value); } }
+        public string Button2Text { get { return _ButtonText[1]; } set { SetText(ref _ButtonText[1], value); } }
+        public string Button3Text { get { return _ButtonText[2]; } set { SetText(ref _ButtonText[2], value); } }
+        public bool Button1Visible { get { return _ButtonVisible[0]; } set { SetFlag(ref _ButtonVisible[0], value); } }
+        public bool Button2Visible { get { return _ButtonVisible[1]; } set { SetFlag(ref _ButtonVisible[1], value); } }
+        public bool Button3Visible { get { return _ButtonVisible[2]; } set { SetFlag(ref _ButtonVisible[2], value); } }
+        public bool Button1Enabled { get { return _ButtonEnabled[0]; } set { SetFlag(ref _ButtonEnabled[0], value); } }
+        public bool Button2Enabled { get { return _ButtonEnabled[1]; } set { SetFlag(ref _ButtonEnabled[1], value); } }
+        public bool Button3Enabled { get { return _ButtonEnabled[2]; } set { SetFlag(ref _ButtonEnabled[2], value); } }
         public string Button1ToolTip { get { return _ButtonToolTip[0]; } set { _ButtonToolTip[0] = value ?? ""; } }
         public string Button2ToolTip { get { return _ButtonToolTip[1]; } set { _ButtonToolTip[1] = value ?? ""; } }
         public string Button3ToolTip { get { return _ButtonToolTip[2]; } set { _ButtonToolTip[2] = value ?? ""; } }
@@ -68,11 +74,20 @@
         internal bool GetButtonEnabled(int Index) { return _ButtonEnabled[Index]; }
         internal string GetButtonToolTip(int Index) { return _ButtonToolTip[Index]; }
 
-        private void SetText(string[] Texts, int Index, string Value)
+        private void SetText(ref string Field, string Value)
         {
-            // Null becomes "", as in the other string setters, and the change is reported so the
-            // list repaints.
-            Texts[Index] = Value ?? "";
+            // Null becomes "" before the comparison, so null on an empty text is no change.
+            string Text = Value ?? "";
+            if (Field == Text) return;
+            // Store first, then report, so the list reads the new value.
+            Field = Text;
+            OnPropertyChanged(null);
+        }
+
+        private void SetFlag(ref bool Field, bool Value)
+        {
+            if (Field == Value) return;
+            Field = Value;
             OnPropertyChanged(null);
         }
     }
